When an import entry already holds its data in a DataTable and no reader can be built for its file, as with web files, every read of FileReader goes through the whole failing creation again, only to hand back null once more. That repeats file work and a thrown exception on each access.

Such a failure should be paid for once while the path, the image-reading choice and the file's last write time stay the same. A lock that is merely released need not trigger a retry; assigning FilePath or ComFileReader must. Without a DataTable, errors must surface as they do now.

FileReader builds its reader lazily. When ComFileReader is null and FilePath is set, it calls FileReaderFactory.CreatFileReader inside a try. On success the result goes into ComFileReader and later reads are cheap. On failure with a DataTable present, the exception is swallowed, ComFileReader stays null and the getter returns null. Nothing records that the attempt took place, and the comment there says outright that creation is tried again on the next read.

So the success path is cached and the failure path is not. For a web file the failure is the normal outcome, not an accident, which makes the slow branch the one that runs every time. Each access costs whatever the factory does before it gives up, probably opening the file and looking at its content, plus the throw and the catch. A property getter looks free to the code that reads it, and I know at least one import handler reads FileReader directly to fetch its table, so the cost lands where nobody expects it.

Take an entry whose dataType is 人员模板, with a DataTable assigned and a path the factory rejects. Three reads of FileReader today mean three calls to CreatFileReader with the flag true, three exceptions and three null results. What I want is one call, one exception and the same three nulls, with the second and third reads costing only a query of the file's write time and a few comparisons.

The simplest idea is a single boolean that blocks every later attempt. I don't like it alone, because it outlives the circumstances of the failure. dataType is a public field, so it can change with no setter to intercept it, and it decides the image flag passed to the factory. A failure with images on says nothing certain about a read with images off. I therefore store the flag used in the failed attempt next to the boolean and compare it on each read.

The file itself can change too. If it is rewritten in place, today's getter picks that up on the next read, and I want to keep that. Storing the last write time covers it. It also covers a missing file: File.GetLastWriteTimeUtc returns 1601-01-01 UTC for a path that does not exist instead of throwing, so when the file appears the time differs and a new attempt follows. I take the time before calling the factory, so a write that lands during the attempt makes the next read see a different value.

That query can throw for a malformed path or missing rights. Today an exception from such a path inside the factory call is swallowed when a DataTable is present, and the getter must not start throwing from a new spot. The helper that asks for the time therefore catches and returns DateTime.MinValue. Two such reads compare equal, so the failure is still remembered, and without a DataTable the factory call still runs and raises its own error.

One case does behave differently. If creation fails only because another program holds the file, and the lock goes away without the file being written, the present getter would succeed on the next read and the new one keeps returning null. I considered treating IOException as temporary and never remembering it, but a reading library may well use that type for a bad file header, which is the very case I want to make cheap. Since a DataTable already carries the data here, I accept the difference and keep a clear way to force a retry.

That way is assignment. The comment below the creation code already tells callers that a new path needs ComFileReader cleared first, so assigning ComFileReader, null included, should forget the failure. This means turning the auto-property into one with a backing field; its name, type and accessors stay, so reads and assignments compile as before. Assigning FilePath forgets the failure as well, even with an equal value. In that setter the reset has to come before OnPropertyChanged, because a handler for the notification may read FileReader at once and would otherwise get an answer belonging to the old path.

The skip applies only while DataTable is not null. If the table is set back to null after a remembered failure, the next read has nothing to fall back on and must attempt creation and let the exception out, as it does now. For the same reason I record the failure only after the check that rethrows: a caller who received the exception has been told, and the first read once a table exists still makes a real attempt.

I am adding no locking. The getter has none today, and two threads racing through it can already both call the factory. With the new fields, the usual outcome of such a race is an extra attempt, or a failure remembered slightly late. Making the getter safe for concurrent use is a separate question.

A test needs a path the factory rejects and a non-null DataTable. Since the factory is static, counting its calls directly is awkward; counting first-chance exceptions around the reads is probably the easiest way to pin it. Two reads should both return null with exceptions raised only during the first. Changing the file's write time, switching dataType from 人员模板 to a type that reads no images, assigning FilePath or setting ComFileReader to null should each bring exactly one more attempt. Clearing DataTable should make the next read throw.

Several comments have to follow. The one in the catch block that promises a retry on the next read becomes false and has to go. The header comment should mention that a covered failure is remembered, and the note on the DataTable field should say that the table also decides whether a remembered failure is skipped, because that makes the order of assignment matter in one more way.

@@ -4,7 +4,8 @@
  * preview data, validation results and import counts, and each property raises a change
  * notification for the bound view. The reader is created lazily from FilePath on the first read of
  * FileReader and kept in ComFileReader, which other sheet entries of the same file can be given by
- * assignment. Disposing the entry disposes both the reader and the DataTable.
+ * assignment. A failed creation that a DataTable covers is remembered, so that it is not repeated
+ * on every read. Disposing the entry disposes both the reader and the DataTable.
  */
 using RelationshipDepict.Dto.Enum;
 using System;
@@ -40,9 +41,28 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// The last creation failure covered by a DataTable: whether there is one, and the image
+        /// flag and file write time it happened with.
+        /// </summary>
+        private bool readerFailed;
+        private bool failedReadImages;
+        private DateTime failedWriteTime;
+
+        private IFileReader comFileReader;
+        /// <summary>
         /// 同一文件各工作表共用的读取器
         /// </summary>
-        public IFileReader ComFileReader { get; set; }
+        public IFileReader ComFileReader
+        {
+            get { return comFileReader; }
+            set
+            {
+                comFileReader = value;
+                // Any assignment, null included, forgets the failure, so clearing the reader
+                // asks for a fresh attempt.
+                readerFailed = false;
+            }
+        }
 
         /// <summary>
         /// 文件读取器，首次使用时按文件类型创建；已有数据表（网页文件）时创建失败返回 null
@@ -55,23 +75,36 @@
                 // a null or empty FilePath the getter returns null without trying.
                 if (ComFileReader == null && !string.IsNullOrEmpty(FilePath))
                 {
+                    // The flag is true only for 人员模板 and PersonForThink, the two types whose
+                    // cell images are read; every other dataType passes false.
+                    bool readImages = dataType == TemplateTypes.人员模板 || dataType == TemplateTypes.PersonForThink;
+                    // Taken before the attempt, so a file written during it counts as changed.
+                    DateTime writeTime = GetWriteTime(FilePath);
+                    if (DataTable != null && IsKnownFailure(readImages, writeTime))
+                    {
+                        // The same attempt has already failed and the DataTable holds the data.
+                        return null;
+                    }
+
                     try
                     {
-                        // The flag is true only for 人员模板 and PersonForThink, the two types whose
-                        // cell images are read; every other dataType passes false.
-                        ComFileReader = FileReaderFactory.CreatFileReader(FilePath, dataType == TemplateTypes.人员模板 || dataType == TemplateTypes.PersonForThink);
+                        ComFileReader = FileReaderFactory.CreatFileReader(FilePath, readImages);
                     }
                     catch
                     {
                         // The failure is swallowed when a DataTable already holds the data, as for
-                        // web files; ComFileReader then stays null and creation is tried again on
-                        // the next read.
+                        // web files; ComFileReader then stays null.
                         if (DataTable == null)
                         {
                             // With no DataTable there is nothing to fall back on, so the original
                             // exception is rethrown with its stack trace.
                             throw;
                         }
+
+                        // Remembered, so the next reads don't pay for the same failure again.
+                        readerFailed = true;
+                        failedReadImages = readImages;
+                        failedWriteTime = writeTime;
                     }
                 }
                 // Once set, the cached reader is returned even if FilePath changes later; a new
@@ -92,6 +125,8 @@
                 // Like every setter here, it raises the notification even when the new value
                 // equals the old one.
                 filePath = value;
+                // Reset before the notification, whose handlers may read FileReader at once.
+                readerFailed = false;
                 OnPropertyChanged("FilePath");
             }
         }
@@ -172,7 +207,8 @@
 
         /// <summary>
         /// Besides holding the data, a non-null table decides whether FileReader tolerates a reader
-        /// failure, so for web files it must be set before FileReader is first read.
+        /// failure and whether a remembered one is skipped, so for web files it must be set before
+        /// FileReader is first read.
         /// </summary>
         private DataTable dataTable;
         /// <summary>
@@ -503,6 +539,31 @@
         /// 预览中设置的出入账识别是否有效
         /// </summary>
         public bool VerifyMapExtend { get; set; }
+
+        /// <summary>
+        /// True when creation has already failed with the same image flag and an unchanged file;
+        /// a new path needs no check here, since setting FilePath forgets the failure.
+        /// </summary>
+        private bool IsKnownFailure(bool readImages, DateTime writeTime)
+        {
+            return readerFailed && failedReadImages == readImages && failedWriteTime == writeTime;
+        }
+
+        /// <summary>
+        /// 文件的最后写入时间，无法取得时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime GetWriteTime(string path)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch
+            {
+                // A bad path or missing rights is left for the reader creation to report.
+                return DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Base cleanup runs first, then the reader and the table; because ComFileReader can be
